Fault text often comes from third-party exceptions and can hold characters that XML 1.0 does not allow, such as a NUL or half of a surrogate pair. The fault contracts accept such text as it is, so a fault meant to explain a failure can itself become a message the client cannot read. Every text member of both fault contracts should always hold text that XML can carry, however it is set. Each forbidden character should become U+FFFD, also when the member is read back. Null and already valid text must stay exactly as they are.

The text members Provider, Details and Reason are plain auto-properties marked with DataMember, and the Details member of the other fault contract is the same. Whatever string is assigned is what the serializer later gets. Nothing in these classes asks whether the string can be written as XML at all.

That matters because XML 1.0 has a closed list of legal characters. Below U+0020 only tab, line feed and carriage return are allowed; U+FFFE, U+FFFF and unpaired surrogates are excluded too. Writing a forbidden character as a numeric reference does not help, since a conforming parser rejects that as well. Depending on the writer, the bad character either makes serialization fail or gets through and makes the client's parser refuse the whole message. Either way the client loses the provider, the reason and the details together, because of one stray character in one of them.

Details is where this is most likely to bite. Its own comment says it describes the exception condition and may or may not be readable text, so it probably carries messages from data sources that nobody here controls. Native error buffers with a trailing NUL, and messages cut at a fixed length through the middle of an emoji, are ordinary ways to end up with such a string. Provider and Reason are shorter and tamer, but they travel in the same message and can break it just as well, so they need the same treatment.

The copying constructor looks like the natural place for the cleaning, since it is where an internal fault becomes a contract. I decide against it because the types can also be created empty and filled through their public setters, and that path would stay broken. Putting the rule in the setters covers both, as the constructor assigns the properties and therefore goes through them. Its comment only speaks of copying five members and refusing a null source, so I extend it to say that the text may be adjusted on the way.

A serialization callback would be another option, but then the object would hold one text in memory and send a different one, which is confusing to inspect in a debugger or a test. With the setter, what one reads from the property is what goes out. Deserialization passes through the same setter, and since text the setter has cleaned contains nothing left to replace, a second pass changes nothing.

For the forbidden character itself I choose replacement over removal. U+FFFD is legal in XML and is the usual sign that something could not be represented, so a person reading Details sees that a character was there. Replacing also keeps the length and positions of the string. For Reason, which can serve as a key for translation, it has a further merit: a damaged key does not silently collapse into a different, valid-looking one.

Take a Details value of "Bad", a NUL, then "path". Under the present property the stored string keeps U+0000 at index 3, and that is what the serializer is handed. Under the new setter, the loop reaches index 3, finds that the character is neither one of the three permitted controls nor within the two legal ranges, and stores U+FFFD there. The result is still eight characters long and reads "Bad", the replacement character, "path". A value such as "line1", a carriage return, a line feed and "line2" comes through with no difference, because both control characters are on the permitted list.

Surrogates need care, because checking one char at a time would condemn every emoji above U+FFFF. The loop therefore asks first whether a proper pair starts at the current index, and if so steps over both halves; every such pair encodes a character above U+FFFF, all of which XML 1.0 accepts. Only then does it test the single char. For "ab" followed by a lone U+D83D at the end, no pair exists at index 2, the char lies in the gap between U+D7FF and U+E000, and it is replaced. The present property would keep the broken half.

Null has to stay null, since an unset member and an empty one are different things to a client, so the helper returns it at once. An empty string never enters the loop and comes back as it is. For valid text the helper returns the very same string instance, and the builder is only created at the first forbidden character, so ordinary faults cost one scan and no allocation.

I write the character test by hand with the ranges spelled out. The framework has a ready-made check in its XML classes, but using it could require an additional assembly reference in the project, which I would have to verify, and the rule is three short lines. The helper is internal, so the public surface and the member names in the contract remain what they are; only the content of previously unsendable strings differs.

Tests should pin the NUL case, a lone high surrogate at the end and one in the middle, a lone low surrogate, a valid pair, the three permitted controls, U+FFFE, null and the empty string. They should run against each of the four text members, once through the setter and once through the copying constructor. A round trip through the data contract serializer with a NUL in Details would tie the rule to its purpose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Describes a fault that occurred in a data source during an operation.
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Copies all five members. A null source throws, so a fault is never built from nothing.
+        /// Characters that XML cannot carry are replaced in the text members as they are set.
         /// </summary>
         public ProviderFault(Melvitia.Server.Core.Service.ProviderFault source)
         {
@@ -36,21 +38,36 @@
         /// Issuing data source or provider moniker for identification
         /// </summary>
         [DataMember]
-        public string Provider { get; set; }
+        public string Provider
+        {
+            get { return this.provider; }
+            set { this.provider = FaultText.ToXmlText(value); }
+        }
+        private string provider;
 
         /// <summary>
         /// Detailed string that descibes the exception condition.  This may or may not be
         /// user readable text.
         /// </summary>
         [DataMember]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return this.details; }
+            set { this.details = FaultText.ToXmlText(value); }
+        }
+        private string details;
 
         /// <summary>
         /// Short description of fault reason.  This is meant to be a short key string
         /// that can either be displayed to the user or used in translation.
         /// </summary>
         [DataMember]
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = FaultText.ToXmlText(value); }
+        }
+        private string reason;
 
         /// <summary>
         /// This exception indicates that the data source could not access a remote resource
@@ -95,6 +112,51 @@
         /// user readable text.
         /// </summary>
         [DataMember]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return this.details; }
+            set { this.details = FaultText.ToXmlText(value); }
+        }
+        private string details;
+    }
+
+    /// <summary>
+    /// Keeps the text members of the fault contracts within what XML 1.0 can carry.
+    /// </summary>
+    internal static class FaultText
+    {
+        /// <summary>
+        /// Replaces each forbidden character, lone surrogates included, with U+FFFD.
+        /// Null and text that is already valid are returned as they are.
+        /// </summary>
+        public static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves form one legal character.
+                    i++;
+                }
+                else if (!IsXmlChar(value[i]))
+                {
+                    cleaned = cleaned ?? new StringBuilder(value);
+                    cleaned[i] = '\uFFFD';
+                }
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
